In the schedule view, an entry that runs on selected days always lists them by their English names, in whatever order they are stored, while the other repeat texts follow the user's language. Show the days in the display language. When all of an entry's days have the same start and stop time, list each day once, in the user's week order, and shorten three or more consecutive days to a range. When times differ, keep one day per stored time, in stored order.

The last branch of GetStartStopTimeString builds the description with String.Join over dayOfWeeks. Joining DayOfWeek values calls ToString on each, and an enum's ToString gives its member name, which is English whatever the culture. The branch just above uses Resources.Weekdays and Resources.Weekends, which presumably are translated. So a German user can see a translated text on one row and "Monday, Thursday" on the next. The join also keeps the order of the list, so a pattern stored as Thursday, Monday reads backwards, and a day stored twice is named twice.

For the names I use GetDayName from the DateTimeFormat of CultureInfo.CurrentUICulture, because that is the culture resource lookups normally follow. Seven new resource strings would also work, but they would need translating by hand when the framework already has the names. The week order is a regional habit rather than a language, so FirstDayOfWeek comes from CurrentCulture. In English the full names equal the enum names, so only order, repeats and ranges can change there.

Sorting and shortening are not always safe. The start and stop texts come from elsewhere, and if they list one time per entry, a reader probably matches them to the days by position. That still has to be checked, but I would rather not depend on it. I therefore compare the pairs of StartTime and StopTime by time of day, and only when there is a single distinct pair do I reorder, merge repeats and form ranges. Otherwise each entry keeps its own name in its own place. Comparing the full DateTime values would be too strict, since entries for different days may carry different dates.

For the shared-time case I turn each day into its offset from the first day of the week, then take distinct values and sort them. A run is a stretch where each offset is one more than the previous. Three or more become "first - last"; two stay as two names, since a range of two saves nothing. Runs do not wrap round the end of the week: with Monday first, Saturday, Sunday and Monday give "Monday, Saturday, Sunday", which is still correct and keeps the order predictable.

Take Tuesday, Wednesday and Thursday, all 08:00 to 10:00, in English. Today the description is "Tuesday, Wednesday, Thursday"; afterwards it is "Tuesday - Thursday". Take Thursday, Monday and Tuesday with equal times under a German display language and region. Today it is "Thursday, Monday, Tuesday"; afterwards it is "Montag, Dienstag, Donnerstag". With Friday at 08:00 and Monday at 10:00 in English, both give "Friday, Monday", because the times differ.

The method's signature stays as it is, and the schedule control that calls it receives a description through the same out parameter. Only code that parsed the English names back out of that text would suffer, which I think is unlikely for a display string. Tests should set both cultures explicitly and pin down the three examples above, a repeated day with equal times, and the same set of days under a Sunday-first and a Monday-first region. They should also cover two adjacent days staying separate, and a pattern whose start times match but whose stop times differ, which must keep its stored order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SLGraphClient;
     using TelvaVo.Properties;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// description names the repeat: once, every day, weekly (weekdays and/or weekends) or the
-        /// days of a daily pattern.
+        /// days of a daily pattern, in the display language (see GetDaysString).
         /// </summary>
         public static void GetStartStopTimeString(SLGScheduleTask task, out string startTimeStr, out string stopTimeStr, out string description)
         {
@@ -35,7 +36,39 @@
                 out bWd, out bWe, out wdStart, out wdStop, out weStart, out weStop))
                 description = String.Join("/", new[] { bWd ? Resources.Weekdays : null, bWe ? Resources.Weekends : null }.Where(x => x != null));
             else
-                description = String.Join(", ", dayOfWeeks);
+                description = GetDaysString(task);
+        }
+
+        /// <summary>
+        /// The days of a daily pattern. When all entries have the same times of day, each day is
+        /// named once, in week order, and three or more days in a row become a range. Otherwise
+        /// there is one day per entry, in the order of the entries.
+        /// </summary>
+        private static string GetDaysString(SLGScheduleTask task)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            bool sameTimes = task.TaskTimeDescs.Select(x => new { Start = x.StartTime.TimeOfDay, Stop = x.StopTime.TimeOfDay }).Distinct().Count() == 1;
+            if (!sameTimes)
+                return String.Join(", ", task.TaskTimeDescs.Select(x => format.GetDayName(x.DayOfWeek)));
+
+            // days as offsets from the first day of the week
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var days = task.TaskTimeDescs.Select(x => ((int)x.DayOfWeek - firstDay + 7) % 7).Distinct().OrderBy(x => x).ToList();
+            var parts = new List<string>();
+            for (int i = 0; i < days.Count; i++)
+            {
+                int last = i;
+                while (last + 1 < days.Count && days[last + 1] == days[last] + 1)
+                    last++;
+                string part = format.GetDayName((DayOfWeek)((days[i] + firstDay) % 7));
+                if (last - i >= 2)
+                {
+                    part += " - " + format.GetDayName((DayOfWeek)((days[last] + firstDay) % 7));
+                    i = last;
+                }
+                parts.Add(part);
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
